Dragging the news carousel feels dead: when a drag is let go the panel stops where the pointer left it, however fast the pointer was moving. A quick flick moves the list no further than the pointer travelled, so a user browsing a long list has to drag again and again. After a fast drag, the carousel should keep coasting in the same direction and slow down smoothly until it settles. Only after that should the usual short pause and the automatic movement follow. A press or a wheel turn must stop the coasting at once.

Today every manual movement of the carousel is position-only. In OnCarouselPointerMoved the handler takes the change since lastPointerY and hands it to MoveCarousel. On release, OnCarouselPointerReleased marks the event handled after a real drag and calls EndCarouselDrag, which clears isPointerPressedOnCarousel and isDraggingCarousel, pushes resumeAtUtc out by CarouselMouseDelay and releases capture. Nothing records how fast the pointer was going, so the speed of the gesture is thrown away. The panel simply freezes at the last translated offset until the timer's slow automatic movement of CarouselSpeed per tick takes over, and that only happens once the pointer has also left the viewport.

The cause is that the timer knows only one kind of movement: the fixed automatic step, gated by flags and by resumeAtUtc. To coast, the tick needs a second mode that moves the panel by a velocity that decays over time, and the drag handlers need to measure that velocity. I add a flingVelocity field in units per second. When it is nonzero, the tick spends itself on coasting and skips the automatic step.

The velocity comes from the moves that already feed MoveCarousel. In the branch where deltaY is nonzero I call a small tracker first. It divides the delta by the time since lastPointerMoveUtc and blends the result into dragVelocity with FlingVelocitySmoothing set to 0.5. The first sample of a drag is taken as it is, which hasDragVelocitySample records. Otherwise the first reading would be halved toward zero. If two events share a timestamp, the elapsed time is zero and I skip the sample instead of dividing by it. The delta still moves the panel as before. The press handler resets the tracker and stamps lastPointerMoveUtc. The move that crosses the 4-unit threshold therefore measures from the press, which matches how lastPointerY is measured.

On release, I read the velocity before EndCarouselDrag clears the flags. The velocity counts only if the last move happened within FlingSampleMaxAge, 100 ms. A user who drags, holds still and then lets go has stopped the list on purpose. The value is clamped to FlingMaximumVelocity, 4000 units per second, so one jittery sample cannot throw the panel through several loops. Coasting starts only when the clamped value is at least FlingMinimumVelocity, 50 units per second, and only if rotation is enabled, so a slow, careful drag still ends exactly where the pointer left it.

I chose exponential friction over a fixed per-tick deceleration. The file's automatic movement counts ticks, but the DispatcherTimer interval of 16 ms is only a request, and a coasting distance that depends on how regularly ticks arrive would feel uneven. So the tick now measures the real time since lastTickUtc and clamps it to FlingMaximumTickSeconds, 0.05, so a stalled dispatcher cannot make the panel jump. Coasting then moves by flingVelocity times that time and multiplies the velocity by FlingFrictionPerSecond raised to it. With a friction of 0.05 per second, the speed loses 95 percent each second, whatever the tick rate. I leave the automatic step per tick exactly as it is, because changing its feel is not part of this task.

Here is a worked example. A flick that ends with moves of 12 units every 16 ms gives samples of 750 units per second, so the smoothed value is 750. Under the present lines the panel stops dead at release. Under the new lines the first tick moves it by 12 units, and the velocity falls to about 715, since 0.05 to the power 0.016 is about 0.953. The speed keeps shrinking by that factor and falls below FlingStopVelocity, 5 units per second, after about 1.67 seconds, because the natural log of 150 divided by the log of 20 is about 1.67. By then it has travelled roughly 249 more units, which is (750 − 5) divided by about 2.996. MoveCarousel wraps all of this through loopHeight as it already does for drags, so coasting past the seam is seamless.

A second example covers the cutoffs. If the user drags fast and then holds the pointer still for 150 ms before release, the last move is older than 100 ms, GetReleaseVelocity returns 0, and the behaviour is the same as today. A violent flick of 100 units in 16 ms would measure 6250 units per second. It is clamped to 4000, so one tick of at most 0.05 s moves at most 200 units.

Coasting deliberately ignores isPointerOverCarousel. After a drag the pointer is almost always still over the viewport, and if hovering stopped the coasting the feature would never be seen. What does stop it is anything that takes the panel back. A left-button press in OnCarouselPointerPressed sets flingVelocity to zero, catching the list the way a finger stops a spinning one. A wheel turn in OnCarouselPointerWheelChanged does the same before applying its own 40-unit step. The coasting step itself also ends at once if rotation is disabled, a press or drag is active, or loopHeight is not positive. UpdateCarouselState zeroes flingVelocity in the branch where content fits and the offset resets to 0. OnDetachedFromVisualTree zeroes it as well, so a reattached control does not resume an old coast.

When coasting settles, the pause before automatic movement has to start from that moment. Otherwise the CarouselMouseDelay set by EndCarouselDrag at release would have long expired and the automatic step would start abruptly. The coasting step therefore pushes resumeAtUtc out by CarouselMouseDelay, using the same only-lengthen comparison as EndCarouselDrag and the pointer-exit handler, so a later start delay is never cut short. After that the automatic movement still waits for the pointer to leave, exactly as now.

I also check the interplay with capture. EndCarouselDrag releases capture, which raises the capture-lost event and calls EndCarouselDrag again. That second call returns early because both flags are already false, so it cannot cancel a coast that is just starting. The release handler sets flingVelocity only after EndCarouselDrag returns, so the order is safe either way. A capture that is lost mid-drag to some other control ends the drag without coasting, since no release velocity is computed on that path.

The attach handler now stamps lastTickUtc next to the start delay, so the first tick does not see an enormous gap. The clamp would also cover that case, but the stamp makes the first measurement honest.

The comments need to follow. The header describes pauses through flags and a resume time; it gains a sentence about coasting and when the pause begins. The summary on CarouselMouseDelay lists the moments the pause follows, and a settling fling joins that list. Each new constant gets a summary in the file's style with its unit spelled out.

Tests should pin down several things. A release more than 100 ms after the last move leaves flingVelocity at zero. A drag slower than 50 units per second never coasts. Coasting distance is roughly the release speed divided by about 2.996, and it hardly depends on the tick interval. A press or a wheel turn during coasting stops it immediately. Shrinking the list below the viewport height clears coasting together with the offset. The automatic step does not run while flingVelocity is nonzero, and resumeAtUtc lies CarouselMouseDelay after the coast settles.

Nothing that callers rely on changes. All additions are private, the public surface of the control stays as it is, and the handlers that XAML probably wires by name keep their signatures.

@@ -4,8 +4,10 @@
  * list and decide whether its height outruns the viewport; only then is the secondary list shown
  * and movement allowed. All movement goes through MoveCarousel, which wraps the shared offset by
  * the loop height. Pointer and wheel handlers pause the timer's movement through flags and a
- * resume time that each tick checks. The timer runs only while the control is attached to the
- * visual tree.
+ * resume time that each tick checks. A drag that is let go while still moving leaves the panel
+ * coasting: the timer carries it on at the release speed and slows it by friction until it
+ * settles, and only then does the pause before automatic movement begin. A press or a wheel turn
+ * stops coasting at once. The timer runs only while the control is attached to the visual tree.
  */
 using System;
 using Avalonia;
@@ -26,10 +28,14 @@
     private static readonly TimeSpan CarouselTickInterval = TimeSpan.FromMilliseconds(16);
     private static readonly TimeSpan CarouselStartDelay = TimeSpan.FromSeconds(4);
     /// <summary>
-    /// Short pause before automatic movement resumes after the pointer leaves, a drag ends or the
-    /// wheel turns.
+    /// Short pause before automatic movement resumes after the pointer leaves, a drag ends, a
+    /// coasting panel settles or the wheel turns.
     /// </summary>
     private static readonly TimeSpan CarouselMouseDelay = TimeSpan.FromSeconds(0.2);
+    /// <summary>
+    /// If the pointer rests longer than this before release, the drag ends without coasting.
+    /// </summary>
+    private static readonly TimeSpan FlingSampleMaxAge = TimeSpan.FromMilliseconds(100);
     private const double CarouselSpeed = 0.3;
     private const double MouseWheelScrollSpeed = 40;
     /// <summary>
@@ -37,6 +43,33 @@
     /// enabled, so rounding differences alone never enable it.
     /// </summary>
     private const double CarouselHeightTolerance = 1;
+    /// <summary>
+    /// A drag must end at least this fast, in units per second, to leave the panel coasting.
+    /// </summary>
+    private const double FlingMinimumVelocity = 50;
+    /// <summary>
+    /// Coasting stops once its speed falls below this many units per second.
+    /// </summary>
+    private const double FlingStopVelocity = 5;
+    /// <summary>
+    /// Upper bound on the starting coasting speed in units per second, so a jittery last pointer
+    /// sample cannot throw the panel through several loops at once.
+    /// </summary>
+    private const double FlingMaximumVelocity = 4000;
+    /// <summary>
+    /// Share of the coasting speed that remains after one second; 0.05 means the speed drops by
+    /// 95 percent every second, independent of the tick rate.
+    /// </summary>
+    private const double FlingFrictionPerSecond = 0.05;
+    /// <summary>
+    /// Weight of the newest pointer sample in the smoothed drag velocity.
+    /// </summary>
+    private const double FlingVelocitySmoothing = 0.5;
+    /// <summary>
+    /// Longest gap between ticks, in seconds, that coasting accounts for, so a stalled dispatcher
+    /// does not make the panel jump.
+    /// </summary>
+    private const double FlingMaximumTickSeconds = 0.05;
 
     private readonly DispatcherTimer carouselTimer;
     private readonly TranslateTransform carouselTransform;
@@ -63,6 +96,18 @@
     /// Ticks do nothing before this UTC time.
     /// </summary>
     private DateTime resumeAtUtc;
+    /// <summary>
+    /// Current coasting speed in units per second after a drag is let go; positive moves the
+    /// content down, like a downward drag. Zero means the panel is not coasting.
+    /// </summary>
+    private double flingVelocity;
+    /// <summary>
+    /// Smoothed pointer velocity of the current drag, in units per second.
+    /// </summary>
+    private double dragVelocity;
+    private bool hasDragVelocitySample;
+    private DateTime lastPointerMoveUtc;
+    private DateTime lastTickUtc;
 
     public NewsView()
     {
@@ -109,11 +154,13 @@
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         resumeAtUtc = DateTime.UtcNow + CarouselStartDelay;
+        lastTickUtc = DateTime.UtcNow;
         carouselTimer.Start();
     }
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
+        flingVelocity = 0;
         carouselTimer.Stop();
     }
 
@@ -132,7 +179,21 @@
 
     private void OnCarouselTick(object? sender, EventArgs e)
     {
-        if (!canRotateCarousel || isPointerOverCarousel || isPointerPressedOnCarousel || isDraggingCarousel || DateTime.UtcNow < resumeAtUtc || loopHeight <= 0)
+        var now = DateTime.UtcNow;
+        // Coasting is time based, so the real gap since the last tick matters; it is capped so a
+        // stalled dispatcher does not make the panel jump.
+        var elapsedSeconds = Math.Clamp((now - lastTickUtc).TotalSeconds, 0, FlingMaximumTickSeconds);
+        lastTickUtc = now;
+
+        // Coasting takes precedence over automatic movement and deliberately ignores the hover
+        // flag, since the pointer is usually still over the viewport right after a drag.
+        if (flingVelocity != 0)
+        {
+            ContinueFling(elapsedSeconds, now);
+            return;
+        }
+
+        if (!canRotateCarousel || isPointerOverCarousel || isPointerPressedOnCarousel || isDraggingCarousel || now < resumeAtUtc || loopHeight <= 0)
         {
             return;
         }
@@ -166,6 +227,11 @@
         }
 
         isPointerPressedOnCarousel = true;
+        // A press catches a coasting panel, the way a finger stops a spinning list.
+        flingVelocity = 0;
+        dragVelocity = 0;
+        hasDragVelocitySample = false;
+        lastPointerMoveUtc = DateTime.UtcNow;
         dragStartPointerY = e.GetPosition(carouselViewport).Y;
         lastPointerY = dragStartPointerY;
     }
@@ -200,6 +266,7 @@
 
         if (Math.Abs(deltaY) > 0)
         {
+            TrackDragVelocity(deltaY);
             MoveCarousel(deltaY);
             e.Handled = true;
         }
@@ -208,13 +275,23 @@
     private void OnCarouselPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         // A release counts as handled only after a real drag, so ending a drag does not also act
-        // as a click on an item.
+        // as a click on an item. The release speed is read before EndCarouselDrag clears the drag
+        // flags.
+        var releaseVelocity = 0.0;
         if (isDraggingCarousel)
         {
             e.Handled = true;
+            releaseVelocity = GetReleaseVelocity();
         }
 
         EndCarouselDrag(e.Pointer);
+
+        // Set after EndCarouselDrag, so the capture-lost notification it may raise cannot cancel
+        // the coasting that starts here.
+        if (canRotateCarousel && Math.Abs(releaseVelocity) >= FlingMinimumVelocity)
+        {
+            flingVelocity = releaseVelocity;
+        }
     }
 
     private void OnCarouselPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
@@ -229,8 +306,9 @@
             return;
         }
 
-        // One wheel notch of +1 moves the content down by 40 units. This resets the resume time
-        // outright, even if it was later.
+        // One wheel notch of +1 moves the content down by 40 units and stops any coasting. This
+        // resets the resume time outright, even if it was later.
+        flingVelocity = 0;
         MoveCarousel(e.Delta.Y * MouseWheelScrollSpeed);
         resumeAtUtc = DateTime.UtcNow + CarouselMouseDelay;
         e.Handled = true;
@@ -255,6 +333,67 @@
         if (carouselViewport != null && ReferenceEquals(pointer?.Captured, carouselViewport))
         {
             pointer?.Capture(null);
+        }
+    }
+
+    private void TrackDragVelocity(double deltaY)
+    {
+        var now = DateTime.UtcNow;
+        var elapsedSeconds = (now - lastPointerMoveUtc).TotalSeconds;
+        lastPointerMoveUtc = now;
+
+        // Two events with the same timestamp give no usable speed; their distance still moves the
+        // panel.
+        if (elapsedSeconds <= 0)
+        {
+            return;
+        }
+
+        // For example, 12 units in 16 ms is a sample of 750 units per second.
+        var sampleVelocity = deltaY / elapsedSeconds;
+        dragVelocity = hasDragVelocitySample
+            ? dragVelocity * (1 - FlingVelocitySmoothing) + sampleVelocity * FlingVelocitySmoothing
+            : sampleVelocity;
+        hasDragVelocitySample = true;
+    }
+
+    private double GetReleaseVelocity()
+    {
+        // A pointer that rested before release means the user stopped the list on purpose.
+        if (!hasDragVelocitySample || DateTime.UtcNow - lastPointerMoveUtc > FlingSampleMaxAge)
+        {
+            return 0;
+        }
+
+        return Math.Clamp(dragVelocity, -FlingMaximumVelocity, FlingMaximumVelocity);
+    }
+
+    private void ContinueFling(double elapsedSeconds, DateTime now)
+    {
+        // Anything that disables rotation or grabs the panel again ends coasting at once.
+        if (!canRotateCarousel || isPointerPressedOnCarousel || isDraggingCarousel || loopHeight <= 0)
+        {
+            flingVelocity = 0;
+            return;
+        }
+
+        // At 750 units per second a 16 ms tick moves 12 units and leaves about 715 units per
+        // second; the whole coast covers roughly the release speed divided by 3.
+        MoveCarousel(flingVelocity * elapsedSeconds);
+        flingVelocity *= Math.Pow(FlingFrictionPerSecond, elapsedSeconds);
+
+        if (Math.Abs(flingVelocity) >= FlingStopVelocity)
+        {
+            return;
+        }
+
+        // Once coasting settles, automatic movement waits the same short pause as after a drag,
+        // without cutting short a later resume time that is already set.
+        flingVelocity = 0;
+        var resumeAt = now + CarouselMouseDelay;
+        if (resumeAt > resumeAtUtc)
+        {
+            resumeAtUtc = resumeAt;
         }
     }
 
@@ -301,6 +440,7 @@
         {
             offset = 0;
             carouselTransform.Y = 0;
+            flingVelocity = 0;
             isPointerPressedOnCarousel = false;
             isDraggingCarousel = false;
             return;
